The reward history can only grow. Each new reward pushes the oldest one out, but neither a script nor someone looking at the on-screen list can empty it. A test device or a shared build therefore keeps its old purchase and free-gem lines, and they come back from PlayerPrefs on every launch. I want a way to clear the whole history: callable from code, and optionally from a button under the on-screen list. The cleared state must persist across restarts. The button must not wipe purchase records on a single stray click, and existing callers must behave as before.

Today the class does two things with its ten-slot array. GetData shifts every entry down one slot, writes the newest at index 0 with a timestamp and saves all ten. LoadDataIn_PP reads the ten keys back at Start. Nothing in between writes blanks. Once a slot holds text, the only way it goes away is being pushed past index 9 by ten newer entries. The history is a record of gem and gold purchases and free rewards. A reset for testing or support means hand-editing PlayerPrefs or wiping all of them, which also destroys unrelated saved data.

The core of the feature is a public ClearData method beside GetData. It sets all ten slots to an empty string and then calls SaveDataIn_PP. Going through the existing save routine keeps the slot-to-key mapping in one place. Slot 0 still goes to RM_01 and slot 9 to RM_10, so there is no second copy of that table to drift out of step with LoadDataIn_PP.

I could instead delete the ten keys with PlayerPrefs.DeleteKey. I prefer saving blanks. LoadDataIn_PP already treats a missing key as an empty string, so either way the next Start loads ten blank entries. Saving blanks, though, means the stored layout is exactly what SaveDataIn_PP always writes, with no new state where some keys exist and others do not. I will still amend the comment in LoadDataIn_PP so it names both routes to blank entries.

The array is never reallocated, only overwritten slot by slot. RewardScene reads all ten slots by index, so the length of 10 that the doc comment on DebugText insists on holds after a clear. I write the ten assignments out one per line, matching how GetData, SaveDataIn_PP and LoadDataIn_PP are written. I use string.Empty for the blank value, which is the same value LoadDataIn_PP gets for a missing key.

The on-screen part sits in OnGUI. Inside the ShowText block the labels run from y 100 to y 280 in steps of 20, all at x 50. A button one row lower, at y 300, lines up with the list. It should not appear for everyone who turns ShowText on, because the services tests set that flag for viewing only. So I add a separate public ShowClearButton field that defaults to false. Its doc comment says it does nothing unless ShowText is also on. Existing scenes keep exactly the ten labels they draw now.

A single press should not wipe the record. I add a private clearPending flag. The first press of the button only sets it and changes the caption from "CLEAR HISTORY" to "CONFIRM CLEAR". A second press calls ClearData. While a clear is pending, a "CANCEL" button beside the first, at x 210 on the same row, drops the flag. The confirm button is 150 wide starting at x 50, so the two do not overlap.

ClearData resets clearPending itself. A clear from code therefore also cancels a half-finished confirmation on screen, and the button path does not need its own reset.

There is one way a stale confirmation could fire later. Someone presses once, the list is hidden by setting ShowText false, as RewardScene does, and later the list is shown again with the button already armed. To avoid that, OnGUI resets clearPending whenever ShowText or ShowClearButton is off. The check sits after the ShowText block, so it runs on every OnGUI pass regardless of the flags. In the common case it just writes false to a field that is already false.

Take an example. Suppose GetData("BUY GEM : +200") has run once on a fresh install. Today DebugText[0] holds "(<time>) BUY GEM : +200", RM_01 stores the same string, and DebugText[1] through [9] are empty. That entry stays until ten further calls push it out. With the new method, calling ClearData leaves all ten slots empty and RM_01 through RM_10 all storing empty strings. A restart's LoadDataIn_PP then fills the array with ten empty strings, the same as a first run. A GetData("BUY GOLD : +500") afterwards lands in slot 0 with nine blanks behind it.

Everything the rest of the program relies on stays put. GetData keeps its signature, shifting order, timestamp format and save call. DebugText, ShowText and instance keep their names and types. The key names and their order are untouched, so saved histories from earlier versions load unchanged. The ShopTests check that DebugText[0] ends with "BUY GEM : +550" is unaffected, and the services test that pushes twelve entries through GetData sees the same result as before. Start still has to run before instance is set. ClearData, like GetData, is reached through instance, so the existing caveat in the header applies to it too. I extend that header to mention ClearData and the confirming button.

A test should make a RewardManager through the test world, push a few entries with GetData, and call ClearData. It should then assert that DebugText still has length 10, that every slot is empty, and that the RM_01 and RM_10 keys read back as empty. A second case should check that GetData after a clear puts the new message at index 0 with slots 1 to 9 empty. That confirms the shift logic sees blanks rather than leftovers. The button itself is immediate-mode GUI and is harder to drive from tests. Its logic is small enough that the code path through ClearData carries the weight.

@@ -1,7 +1,9 @@
 /*
  * Keeps a newest-first history of ten reward messages, saved in PlayerPrefs and optionally drawn
  * on screen. Start sets the static instance, keeps the object across scene loads and reloads the
- * saved history. Other scripts call GetData to add an entry, which shifts the list and saves it.
+ * saved history. Other scripts call GetData to add an entry, which shifts the list and saves it,
+ * and ClearData to blank all ten entries and save the empty history. When ShowText and
+ * ShowClearButton are both set, a button under the list clears it after a second confirming press.
  * Until Start has run, instance is null.
  */
 using UnityEngine;
@@ -12,10 +14,17 @@
 	public static RewardManager instance;
 	public bool ShowText = false;
 	/// <summary>
+	/// Draws a clear button below the on-screen list. It has no effect unless ShowText is also set.
+	/// </summary>
+	public bool ShowClearButton = false;
+	/// <summary>
 	/// Index 0 holds the newest entry and index 9 the oldest. RewardScene reads all ten slots, so
 	/// the length must stay 10.
 	/// </summary>
 	public string[] DebugText = new string[10];
+	
+	// Set by the first press of the clear button; the history is only cleared by a second press.
+	bool clearPending = false;
 	
 	void Start()
 	{	
@@ -44,6 +53,35 @@
 			GUI.Label(new Rect(50, 260, Screen.width, 20), DebugText[8]);
 			
 			GUI.Label(new Rect(50, 280, Screen.width, 20), DebugText[9]);
+			
+			if(ShowClearButton)
+			{
+				// One row below the oldest entry. The first press only asks for confirmation, so a
+				// stray click cannot wipe the reward history.
+				if(GUI.Button(new Rect(50, 300, 150, 20), clearPending ? "CONFIRM CLEAR" : "CLEAR HISTORY"))
+				{
+					if(clearPending)
+					{
+						ClearData();
+					}
+					else
+					{
+						clearPending = true;
+					}
+				}
+				
+				// While a clear is pending, a second button next to the first withdraws it.
+				if(clearPending && GUI.Button(new Rect(210, 300, 100, 20), "CANCEL"))
+				{
+					clearPending = false;
+				}
+			}
+		}
+		
+		// Hiding the list or the button drops a pending clear, so it cannot fire later by surprise.
+		if(!ShowText || !ShowClearButton)
+		{
+			clearPending = false;
 		}
 	}
 	
@@ -70,6 +108,30 @@
 		SaveDataIn_PP();
 	}
 	
+	/// <summary>
+	/// Blanks all ten slots and saves them, so the next Start also loads ten blank entries. The
+	/// array keeps its length of 10 for RewardScene. Also drops a pending press of the clear button.
+	/// </summary>
+	public void ClearData()
+	{
+		DebugText[0] = string.Empty;
+		DebugText[1] = string.Empty;
+		DebugText[2] = string.Empty;
+		DebugText[3] = string.Empty;
+		DebugText[4] = string.Empty;
+		DebugText[5] = string.Empty;
+		DebugText[6] = string.Empty;
+		DebugText[7] = string.Empty;
+		DebugText[8] = string.Empty;
+		DebugText[9] = string.Empty;
+		
+		clearPending = false;
+		
+		// Blank strings are saved under the same keys rather than the keys being deleted, so the
+		// stored layout matches what SaveDataIn_PP always writes.
+		SaveDataIn_PP();
+	}
+	
 	void SaveDataIn_PP()
 	{
 		// Slot i is stored under RM_ plus i+1 as two digits: slot 0 under RM_01, slot 9 under
@@ -88,7 +150,8 @@
 	
 	void LoadDataIn_PP()
 	{
-		// Missing keys read as empty strings, so a first run starts with ten blank entries.
+		// Missing keys read as empty strings, so a first run starts with ten blank entries. After
+		// ClearData the keys hold empty strings, which loads the same ten blank entries.
 		DebugText[0] = PlayerPrefs.GetString("RM_01");
 		DebugText[1] = PlayerPrefs.GetString("RM_02");
 		DebugText[2] = PlayerPrefs.GetString("RM_03");
